Part sync cannot get past a local store that holds the same part twice. Loading the local parts for comparison throws as soon as two of them share an Id, and it does so again on every later attempt, so the store never recovers. Part sync should cope: keep the first stored copy, remove the extras all-or-nothing, and carry on comparing. It should also stop feeding the problem: when one sync result lists a part more than once, only the last version should be stored. Parts without an Id should still fail on load as today.

The weak point is GetItemsWithChilds. It awaits GetPartsWithChilds and returns parts.ToDictionary(x => x.Id). ToDictionary refuses a repeated key, and the comment above it already admits that two stored parts with one Id make it throw. Nothing in the method catches that, so one bad pair of rows takes down the whole load.

What makes this worse than an ordinary failure is that it repeats itself. The duplicate sits in local storage, the load reads local storage, and the load presumably has to succeed before the comparison can decide what to rewrite or delete. So the sync, the one process that could put the data right, is blocked by the data. A user would probably have to wipe the local database to get out.

A concrete case: the store returns parts with Ids P1, P2 and P1. Under the present lines ToDictionary adds P1, adds P2, and throws an ArgumentException on the third. With the new lines the first P1 and P2 go into the dictionary, the third part only marks P1 as duplicated, the stored copies of P1 are replaced by the first one, and the method returns two entries.

I could simply tolerate the duplicate by grouping and taking the first copy in memory. That unblocks the load but leaves both rows behind. If the kept copy happens to match the server, the comparison finds nothing to do and the stale second row stays for good, where other screens may still read it. I want the store repaired as well as the dictionary.

Another option is to leave duplicated parts out of the dictionary so that they look missing and get downloaded again. That fails for a part the server no longer has: it would be neither compared nor deleted. Deleting all copies at load and waiting for the download is worse still, because a lost connection would then leave the device without the part.

So I repair at load time: delete by Id, then save the kept copy back, then return the dictionary with that copy in it. From there the comparison sees an ordinary store. A changed part gets saved, a vanished one gets deleted, an unchanged one is left alone, and none of those paths needs to know there was a duplicate. The order matters, since deleting by Id after the save would presumably take the kept copy too.

Which copy to keep is a judgement call. I see no sure way in these lines to tell which one is newer, so I take the first loaded. The choice should not matter for long, because the comparison that follows ought to bring a stale copy up to date. The copy comes from GetPartsWithChilds, so it should carry its bodies and stocks back in when it is saved.

The delete and the save have to stand or fall together, otherwise a failure between them loses the part. SaveSyncResult already has the right shape: start, try, commit, and on any exception roll back and rethrow. Rather than write that twice I move it into RunInTransaction, which takes the writes as a delegate, and have both places use it. For SaveSyncResult the sequence of calls is the same as before: the steps run, Commit follows, and a failure reaches RollBack and is rethrown.

The second half is not creating duplicates ourselves. SaveSyncResult passes ToSave to SavePartsAsync exactly as it arrives. Pages are requested by start and count, so a part could plausibly turn up twice if the server's data shifts. Whether SavePartsAsync would then insert two rows or overwrite one still has to be checked, but handing it each Id once is right in either case.

Here I keep the last copy, not the first. If SavePartsAsync overwrites, the last one wins today, and that outcome should stay. Take a ToSave with Ids A, B, A. At present the trace reports 3 and all three go to the database. With the new lines LastCopyPerId walks the list backwards, keeps the second A and B, restores the order to B, A, and the trace reports 2. A list without repeats comes out with the same parts in the same order.

Null Ids need care in both places. On load, ToDictionary throws an ArgumentNullException for a null key today. ContainsKey does the same, and it does so while the dictionary is being filled, before anything is written, so such a store fails as before and remains untouched. On save, a part without an Id is currently passed along, so LastCopyPerId lets every such part through instead of treating them as copies of each other.

Two limits are worth stating. The same part in two separate results is not caught by the save, because each call looks only at its own list; if that does leave two rows, the next load cleans them up. And the repair opens its own transaction, so GetItemsWithChilds must not be called inside one. That is probably already so, since SaveSyncResult opens its own too, but I should confirm it in the base class.

Nothing changes for the rest of the program. The class is registered as a lazily constructed singleton and its name also appears in a switch case, and both keep working because neither the name nor the constructor moves. The new work keeps no state between calls, so the singleton lifetime brings no stale lists of duplicated Ids. When there are no duplicates, the load writes nothing.

Tests should use a fake database service. With P1, P2, P1 stored, I would check that one transaction holds the delete of P1 followed by the save of the first P1, and that two entries come back. With a failing save in that repair, RollBack must be called and the exception must surface. A null Id must throw without any transaction starting. For SaveSyncResult, A, B, A must reach SavePartsAsync as B and the later A, and a unique list must arrive unaltered.

@@ -5,6 +5,9 @@
  * stocks for comparison. It then hands each PartSyncItemResult to SaveSyncResult. SaveSyncResult
  * writes saved parts and removes deleted parts, bodies and stocks inside one database transaction,
  * and rolls back on failure.
+ *
+ * The local store is meant to hold one part per Id. Loading the local parts repairs a store that
+ * holds more than one, and SaveSyncResult writes each Id of a result only once.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Interfaces;
@@ -80,12 +83,29 @@
             return uri;
         }
 
+        /// <summary>
+        /// Loads the stored parts keyed by Id. If several stored parts share an Id, the first one
+        /// is kept and the store is repaired before the parts are returned.
+        /// </summary>
         protected override async Task<IDictionary<string, BackOfficePart>> GetItemsWithChilds()
         {
             var parts = await dbService.GetPartsWithChilds();
-            // Parts are keyed by Id for lookup, and ToDictionary throws if two stored parts share
-            // an Id.
-            return parts.ToDictionary(x => x.Id);
+            var partsById = new Dictionary<string, BackOfficePart>();
+            var duplicatedIds = new HashSet<string>();
+
+            // A part without an Id throws here, before anything is written.
+            foreach (var part in parts)
+            {
+                if (partsById.ContainsKey(part.Id))
+                    duplicatedIds.Add(part.Id);
+                else
+                    partsById.Add(part.Id, part);
+            }
+
+            if (duplicatedIds.Count > 0)
+                await KeepOneStoredCopy(duplicatedIds.Select(id => partsById[id]).ToList());
+
+            return partsById;
         }
 
         protected override Uri GetItemUrl(DateTime notModifiedAfterDate, int start, int count)
@@ -101,6 +121,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Replaces all stored copies of the given parts by the given ones.
+        /// </summary>
+        async Task KeepOneStoredCopy(List<BackOfficePart> keptParts)
+        {
+            var ids = keptParts.Select(x => x.Id).ToList();
+            MvxLog.Trace("Will reduce {0} duplicated BackOfficePart to one copy", ids.Count);
+
+            await RunInTransaction(async () =>
+            {
+                // The deletion goes by Id, so it has to come before the kept copies are saved.
+                await dbService.DeletePartsAsync(ids);
+                await dbService.SavePartsAsync(keptParts);
+            });
+        }
+
         protected override async Task SaveSyncResult(PartSyncItemResult syncItemResult)
         {
             // A null result writes nothing and opens no transaction.
@@ -109,15 +145,16 @@
 
             // Every step below shares one transaction, so the saves and deletions for a result are
             // applied together or not at all.
-            dbService.StartTransaction();
-            try
+            await RunInTransaction(async () =>
             {
                 // Each step runs only when its list has items, so an empty result opens and
                 // commits a transaction with no writes.
                 if (syncItemResult.ToSave?.Count() > 0)
                 {
-                    MvxLog.Trace("Will save {0} BackOfficePart", syncItemResult.ToSave.Count);
-                    await dbService.SavePartsAsync(syncItemResult.ToSave);
+                    // A part listed twice must not be stored twice.
+                    var partsToSave = LastCopyPerId(syncItemResult.ToSave);
+                    MvxLog.Trace("Will save {0} BackOfficePart", partsToSave.Count);
+                    await dbService.SavePartsAsync(partsToSave);
 
                 }
 
@@ -140,8 +177,35 @@
                     await dbService.DeleteItemsAsync(syncItemResult.ToDeletePartStocks);
 
                 }
-
-                // An exception in any step above skips the commit and rolls the transaction back.
+            });
+        }
+
+        /// <summary>
+        /// Returns the parts in their order, with only the last one of those that share an Id.
+        /// Parts without an Id are all kept.
+        /// </summary>
+        static List<BackOfficePart> LastCopyPerId(IEnumerable<BackOfficePart> parts)
+        {
+            var seenIds = new HashSet<string>();
+            var result = new List<BackOfficePart>();
+            foreach (var part in parts.Reverse())
+            {
+                if (part.Id == null || seenIds.Add(part.Id))
+                    result.Add(part);
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        async Task RunInTransaction(Func<Task> writes)
+        {
+            dbService.StartTransaction();
+            try
+            {
+                await writes();
+
+                // An exception in the writes skips the commit and rolls the transaction back.
                 dbService.Commit();
             }
             catch
